The tests read the sheet back through a helper that returns only column A, plus each row's colour. So they cannot show what happens to any other column. When the remove dialog drops a repeated row, nothing checks that the row's other cells go with it. When the mark dialog colours rows, nothing checks that the GSM values are left as typed.

The tests need a way to read every used column back in the same comma-separated form the sheet is built from. They should use it to pin down both dialogs. This includes removing rows by a column other than A.

Today `print` walks `sheet.UsedRange.Rows` and, for each row, takes only `row.Cells[1, Missing.Value]`, the column A cell. It appends " | " and the colour when `row.Interior.Color` is not null. Every assertion in the class compares against that one-column picture. That is enough to see which rows are coloured and which names survive a removal, but column B never shows up in any expectation.

That leaves two real blind spots. The first is in the remove test. The expected column A for `repeated_works_delete` is "Ad", "Ali", "Veli", "Can". That would also come out if only the column A cells were shifted up and column B stayed where it was. In that case the sheet would be left with 1, 2, 3, 4, 5 under "GSM", misaligned with the names. The second is in the mark test. The GSM pass reads numbers such as "+90 532 123 45 67" and compares their last ten digits. A dialog that normalised those values in place while colouring would still pass every current assertion, because column B is never read back.

The helper needs an option that prints all the used columns. The natural shape for that output is the one `start` already takes: values joined by commas, with an empty cell as an empty field. Then an expectation can be written next to the input lines and compared by eye. "Ali," goes in and "Ali," comes out. I add a `wide` flag that defaults to false, so `print(sheet)` keeps returning exactly what it returns now and no existing assertion changes. With the flag set, the width comes from `sheet.UsedRange.Columns.Count`. That is the same used range the row count already comes from, so the two stay consistent.

I considered a column index parameter instead, so a test could print column B alone. It would still hide whether the rows stay together. Checking that a removed row took its B cell with it needs A and B on the same line. A flag for the full row answers that directly, and a single column could always be sliced from the wide form if ever needed.

Each cell is read as `row.Cells[1, c]` for c from 1 to the width. When the width is 1 that is the same A cell the current code reads through `Missing.Value`. I keep the existing `Value2 + ""` concatenation idiom per cell, so a null `Value2` prints as an empty string exactly as it does now. The colour is still taken from `row.Interior.Color`. The comment above it says that reads the row's first cell, so in the wide form the colour still belongs to column A whichever columns are printed. I extend that comment so it does not read as if the colour follows the printed column. The header comment of the class describes print as reducing the sheet to column A, and that needs mending too.

Take the first marking pass as an example. The input lines are "Ad,GSM", "Ali,0532 123 4567", "Veli,+90 532 123 45 67", "Ali,", "Can,532 12" and "Veli,5321234567", marked on column 0. The one-column print gives "Ad", "Ali", "Veli", "Ali | 8421504", "Can", "Veli | 8421504". The wide print should give the input lines back unchanged, with " | 8421504" appended to "Ali," and to "Veli,5321234567". Row 4 therefore prints as "Ali, | 8421504". The trailing comma shows that B4 is still empty rather than filled in.

For the GSM pass over the same lines, the existing assertion has rows 3 and 6 coloured. The wide print then expects "Veli,+90 532 123 45 67 | 8421504" and "Veli,5321234567 | 8421504", with every other line exactly as typed. This pins down that comparing numbers by their trailing digits does not rewrite them in the cells. "532 12" has too few digits and "Ali," is empty; both stay as they were and uncoloured.

For the remove test with "Ad,GSM", "Ali,1", "Veli,2", "Ali,3", "Can,4", "Veli,5" on column 0, the wide print expects "Ad,GSM", "Ali,1", "Veli,2", "Can,4". If only column A had moved, UsedRange would still span six rows. Column B would read 1 to 5 against the wrong names, so that assertion fails where the current one does not. I mend the comment above it, which talks only about column A values.

Removal has so far been tried only on column A, and the header row is skipped there. I add a second remove case keyed on column 1: "Ad,GSM", "Ali,1", "Veli,1", "Can,2", "Ali,2". Veli repeats Ali's 1 and the second Ali repeats Can's 2, so the expected sheet is "Ad,GSM", "Ali,1", "Can,2". The case also catches a dialog that keys on column A whatever is chosen. Keyed on A, it would keep Veli and drop the last Ali, giving a different set. The column list of the remove dialog is probably ordered like that of the mark dialog, with index 1 for column B, as the GSM pass already relies on. This case uses plain mode and no `_isGSM` box, because I do not rely on the remove dialog having one.

The `click` helper needs no change. The new case goes through it exactly as the existing remove test does, and the modal-closing timer covers it the same way. `start` needs no change either. Because the wide form mirrors its input, the new expectations can literally be subsets of the lines passed to it.

Edge cases in the helper: a sheet with an empty trailing column would still print it within the used range. That is correct, since the used range is what Excel considers filled. A numeric `Value2` would print through the same concatenation as today, so no culture behaviour changes compared with the one-column form. The tr-TR culture set by the mark test only affects the dialog's texts, such as the status text, not string cell values. Calling `print` twice on the same sheet only reads, so the one-column and wide assertions can follow each other without disturbing anything.

@@ -3,7 +3,8 @@
  * built in memory, then checks the status strip and the sheet. start fills the sheet and builds
  * ThisAddIn, which stores itself in Globals.ThisAddIn; the find and remove tests call start before
  * creating their dialog. click runs one pass of a dialog, and print reduces the sheet to column A
- * and each row's colour.
+ * and each row's colour, or with wide set prints every used column in the comma-separated form
+ * that start takes, so a wide print can be compared with the lines the sheet was built from.
  */
 using System;
 using System.Globalization;
@@ -79,18 +80,24 @@
             return ((StatusStrip)dialog.Controls.Find("statusStrip1", true)[0]).Items["_ts"].Text;
         }
 
-        // The sheet's first column, each coloured row followed by its colour.
-        static string[] print(Worksheet sheet)
+        // The sheet's first column, or with wide every used column joined by commas as start takes
+        // them, each coloured row followed by its colour.
+        static string[] print(Worksheet sheet, bool wide = false)
         {
             // Interior.Color of a row reads only its first cell, so the printed colour is that of
-            // the row's column A cell.
+            // the row's column A cell, whichever columns are printed. An empty cell prints as
+            // nothing, so a wide "Ali," reads back as it was given.
             Range rows = sheet.UsedRange.Rows;
+            int width = wide ? sheet.UsedRange.Columns.Count : 1;
             string[] lines = new string[rows.Count];
             for (int r = 1; r <= rows.Count; r++)
             {
                 Range row = (Range)rows[r, Missing.Value];
                 object color = row.Interior.Color;
-                lines[r - 1] = ((Range)row.Cells[1, Missing.Value]).Value2 + (color == null ? "" : " | " + color);
+                string[] values = new string[width];
+                for (int c = 1; c <= width; c++)
+                    values[c - 1] = ((Range)row.Cells[1, c]).Value2 + "";
+                lines[r - 1] = string.Join(",", values) + (color == null ? "" : " | " + color);
             }
             return lines;
         }
@@ -110,6 +117,8 @@
                 Assert.Equal("Mükkerer Kayıtlar Düzenlendi, Toplam Mükerrer Kayıt Sayısı :2", status(dialog));
             }
             Assert.Equal(new[] { "Ad", "Ali", "Veli", "Ali | 8421504", "Can", "Veli | 8421504" }, print(sheet));
+            // Marking only colours rows: every cell, the empty B4 included, reads back as given.
+            Assert.Equal(new[] { "Ad,GSM", "Ali,0532 123 4567", "Veli,+90 532 123 45 67", "Ali, | 8421504", "Can,532 12", "Veli,5321234567 | 8421504" }, print(sheet, wide: true));
 
             // The empty cell and the number with too few digits are skipped.
             sheet = start(lines);
@@ -121,6 +130,8 @@
             // Rows 2, 3 and 6 end in the same ten digits, 5321234567, so the later two are the
             // expected repeats and row 2 keeps no colour.
             Assert.Equal(new[] { "Ad", "Ali", "Veli | 8421504", "Ali", "Can", "Veli | 8421504" }, print(sheet));
+            // Comparing by the last ten digits leaves the numbers in the cells as they were typed.
+            Assert.Equal(new[] { "Ad,GSM", "Ali,0532 123 4567", "Veli,+90 532 123 45 67 | 8421504", "Ali,", "Can,532 12", "Veli,5321234567 | 8421504" }, print(sheet, wide: true));
         }
 
         [Fact]
@@ -130,8 +141,20 @@
             using (repeated_works_delete dialog = new repeated_works_delete())
                 click(dialog, 0);
             // Ali,3 and Veli,5 repeat column A values from rows above and are expected gone,
-            // leaving the header and three rows.
+            // leaving the header and three rows, each still beside its own column B value.
             Assert.Equal(new[] { "Ad", "Ali", "Veli", "Can" }, print(sheet));
+            Assert.Equal(new[] { "Ad,GSM", "Ali,1", "Veli,2", "Can,4" }, print(sheet, wide: true));
+        }
+
+        [Fact]
+        public void removes_rows_repeated_in_the_chosen_column()
+        {
+            Worksheet sheet = start("Ad,GSM", "Ali,1", "Veli,1", "Can,2", "Ali,2");
+            using (repeated_works_delete dialog = new repeated_works_delete())
+                click(dialog, 1);
+            // Veli,1 repeats Ali's 1 and Ali,2 repeats Can's 2 in column B; keyed on column A
+            // instead, Veli would stay and the last Ali would go.
+            Assert.Equal(new[] { "Ad,GSM", "Ali,1", "Can,2" }, print(sheet, wide: true));
         }
 
         [Fact]
